ProgressDlg gives callers no way to react when the user closes it. A tap on the backdrop of the toast style just hides the popup, so the code that started the work never learns that the user has waved it away. The full-page style is stricter still: nobody can leave it until the program hides it. Let callers optionally supply something to run after a tap has closed the popup, in both styles, including when one is already up. In the full-page style, supplying it should also make tapping close the popup. Existing calls must behave as they do today.

The class has two ways to put up the same box. Show places it over an overlay tinted black at 0.4 alpha, and ShowToastStyle places it over a backdrop at 0.01 alpha. Only the toast variant reacts to touch: its backdrop gets a TapGestureRecognizer whose handler does nothing but call Hide. The overlay built by Show is an anonymous RelativeLayout with no recognizer at all.

That leaves two gaps with one cause. In the toast case the user has a gesture that looks like "never mind", but the only effect is on the screen. Whoever started the work is not told, so it probably carries on and may later act on a result nobody wants. In the Show case there is no gesture, so a message such as "Connecting to GPS Receiver", which the program really shows this way, holds the page until somebody calls Hide. Both gaps exist because neither method accepts anything from the caller except the text.

The smallest thing that closes both is an optional Action on each show method. I give it a default of null, so every call that passes just a string still compiles and gets today's result: the toast closes silently on a tap, and the full-page overlay has no tap handler. For Show the presence of the callback is also the switch that turns tapping on. A separate boolean would allow a combination I do not want, a blocking popup that vanishes on a tap while its owner is never informed.

I considered a public event on the class instead. The trouble is lifetime: the dialog object is meant to be reused, since Hide clears its fields so the next call rebuilds everything, and an event subscription would survive from one popup to the next unless each caller remembered to unsubscribe. A callback that belongs to one popup and is forgotten in Hide fits the way the other fields already work. A cancel button in the box is another possibility, but it changes the look and needs a caption, while the backdrop tap is a gesture the class already has.

The awkward case is a show call while a popup is up. Today both methods see m_oView set, call Update with the new text and return. If the new argument were ignored on that path, a caller would pass a callback and silently never hear from it. So when a callback is given there, it takes over from the earlier one, and tapping is turned on if it was not already. When none is given, the path does exactly what it does now and the earlier callback stays, because a plain text refresh should not disconnect whoever asked to be told.

Turning tapping on later means I need to reach the layer behind the box after it is built, so it has to be a field, m_oBackground, in place of the local in ShowToastStyle and the inline object in Show. One helper, EnableTapToClose, stores the callback and attaches a recognizer only if the layer has none. That check matters: without it, a second call with a callback would attach a second recognizer and a single tap would be handled twice.

The order inside the tap handler matters too. Hide has to forget the callback, so I copy it to a local first, then hide, then run it. Hiding first means the callback starts with the popup gone and the fields cleared, so it can put up a new message and get a freshly built popup. The reverse order would send that new message into the old popup through Update and then remove it at once. A further tap event that arrives after the popup is closed finds no stored callback, so the same callback does not run twice.

Hide called by the program must not run the callback. Work that finishes normally ends with Hide, and reporting that as a dismissal would make callers cancel something already done. Only the tap handler runs it; Hide just drops it. The documentation on Hide says that with nothing shown it only resets the label, which stops being accurate once two more fields are cleared there, so that sentence changes as well.

Two inputs make the difference concrete. Take ShowToastStyle("Reading") followed by a tap on the backdrop: under the present lines Hide runs and that is all, and under the new lines the result is the same because the stored callback is null. Now pass a callback that sets bStop to true. Today there is no place to pass it; afterwards the tap hides the popup and then bStop becomes true. If the program calls Hide before any tap, bStop stays false.

For the full-page style, Show("Refreshing") still builds an overlay with no recognizer, so a tap there closes nothing. Show("Refreshing", oStop) gives the same 0.4 overlay one recognizer. If Show("Refreshing") is up and ShowToastStyle("Still working", oStop) follows, the text changes, the popup keeps its full-page look, and a tap now closes it and runs oStop.

A callback is caller code and may throw. Methods here catch and pass the exception to App.e with the method name, so the tap handler does likewise; by then the popup has already been hidden, so a faulty callback does not leave the page covered. EnableTapToClose needs no catch of its own, because it is called only from inside the try blocks of the two show methods. Whether a tap on the box itself reaches the layer behind it depends on PopupLayout and still has to be checked on a device; it should be no different from the toast today.

A test should pin down that a tap runs the callback exactly once and after the popup is gone, that Hide from code never runs it, and that Show without a callback leaves the overlay with no recognizer. It should also cover the path where a popup is already up: a second callback replaces the first, a call with only text keeps it, and the layer still has a single recognizer afterwards. Finally, a toast shown without a callback after one that had one must not run the old one.

@@ -1,8 +1,10 @@
 /*
  * Shows a busy indicator, a spinning image beside a one-line message, in a popup over the active
  * page's RelativeLayout. Show centres it behind a dimmed overlay, while ShowToastStyle puts it
- * near the bottom over a backdrop that closes it when tapped. Both use the same fields, and while
- * m_oView is set a further call to either only replaces the text through Update. A timer ticks
+ * near the bottom over a backdrop that closes it when tapped. Either takes an optional callback to
+ * run after such a tap, and giving one to Show also makes its overlay close on a tap. Both use the
+ * same fields, and while m_oView is set a further call to either only replaces the text through
+ * Update and, if a callback is given, the callback. A timer ticks
  * every 16 ms and posts Animate to the main thread to turn the spinner. Hide stops the timer,
  * removes the popup and clears the fields so the next call rebuilds everything.
  */
@@ -32,18 +34,31 @@
         /// Animate.
         /// </summary>
         protected double          m_dRotation;
-
-        /// <summary>
-        /// When a popup is already up, including one from ShowToastStyle, only the text changes;
-        /// its position and style stay.
-        /// </summary>
-        public void Show(String szText)
+        /// <summary>
+        /// The full-page layer behind the box, kept so tap-to-close can be turned on later.
+        /// </summary>
+        protected RelativeLayout  m_oBackground;
+        /// <summary>
+        /// Run after a tap on the background has closed the popup; null when nobody asked for it.
+        /// </summary>
+        protected Action          m_oOnTapClosed;
+
+        /// <summary>
+        /// With oOnTapClosed, a tap on the overlay closes the popup and then runs it. When a popup
+        /// is already up, including one from ShowToastStyle, only the text and a given callback
+        /// change; its position and style stay.
+        /// </summary>
+        public void Show(String szText, Action oOnTapClosed = null)
         {
             try
             {
                 if (m_oView != null)
                 {
                     Update(szText);
+                    if (oOnTapClosed != null)
+                    {
+                        EnableTapToClose(oOnTapClosed);
+                    }
                     return;
                 }
 
@@ -80,7 +95,15 @@
 
                 // Full-page overlay tinted black at 40% alpha, sized to the page by the two
                 // RelativeToParent constraints.
-                m_oPopup = new PopupLayout { Content = new RelativeLayout { BackgroundColor = Color.FromRgba(0,0,0,0.4) }};
+                m_oBackground = new RelativeLayout { BackgroundColor = Color.FromRgba(0,0,0,0.4) };
+                m_oPopup = new PopupLayout { Content = m_oBackground };
+
+                // Without a callback the popup stays until Hide is called.
+                if (oOnTapClosed != null)
+                {
+                    EnableTapToClose(oOnTapClosed);
+                }
+
                 m_oView.Children.Add(m_oPopup,
                                      Constraint.Constant(0),
                                      Constraint.Constant(0),
@@ -106,9 +129,10 @@
 
         /// <summary>
         /// Builds the same box as Show but places it 105 above the bottom, over a nearly
-        /// transparent backdrop.
-        /// </summary>
-        public void  ShowToastStyle(String szText)
+        /// transparent backdrop. A tap on the backdrop always closes it, then runs oOnTapClosed if
+        /// one was given.
+        /// </summary>
+        public void  ShowToastStyle(String szText, Action oOnTapClosed = null)
         {
             try
             {
@@ -117,6 +141,10 @@
                 if (m_oView != null)
                 {
                     Update(szText);
+                    if (oOnTapClosed != null)
+                    {
+                        EnableTapToClose(oOnTapClosed);
+                    }
                     return;
                 }
 
@@ -147,13 +175,9 @@
                 oBox.Children.Add(m_oSpinner,0,0);
                 oBox.Children.Add(m_oLabel,1,0);
 
-                RelativeLayout oBackground = new RelativeLayout { BackgroundColor = Color.FromRgba(0,0,0,0.01) };
-                m_oPopup  = new PopupLayout { Content = oBackground };
-
-                TapGestureRecognizer oTap = new TapGestureRecognizer();
-                // Tapping the backdrop calls Hide, which also stops the timer.
-                oTap.Tapped += (oSender, oArgs) => { Hide(); };
-                oBackground.GestureRecognizers.Add(oTap);
+                m_oBackground = new RelativeLayout { BackgroundColor = Color.FromRgba(0,0,0,0.01) };
+                m_oPopup  = new PopupLayout { Content = m_oBackground };
+                EnableTapToClose(oOnTapClosed);
 
                 m_oView.Children.Add(m_oPopup, 
                                      Constraint.Constant(0), 
@@ -220,8 +244,44 @@
         }
 
         /// <summary>
+        /// Stores the callback, which may be null, and makes a tap on the background close the popup.
+        /// </summary>
+        protected void EnableTapToClose(Action oOnTapClosed)
+        {
+            m_oOnTapClosed = oOnTapClosed;
+
+            // One recognizer is enough, however often the callback is replaced.
+            if (m_oBackground.GestureRecognizers.Count == 0)
+            {
+                TapGestureRecognizer oTap = new TapGestureRecognizer();
+                oTap.Tapped += (oSender, oArgs) => { OnBackgroundTapped(); };
+                m_oBackground.GestureRecognizers.Add(oTap);
+            }
+        }
+
+        protected void OnBackgroundTapped()
+        {
+            try
+            {
+                // Hide clears the callback, so keep it. Hiding first lets it show a new popup.
+                Action oOnTapClosed = m_oOnTapClosed;
+                Hide();
+
+                if (oOnTapClosed != null)
+                {
+                    oOnTapClosed();
+                }
+            }
+            catch (Exception e)
+            {
+                App.e("ProgressDlg.OnBackgroundTapped", e);
+            }
+        }
+
+        /// <summary>
         /// The timer is disposed first so no new ticks are posted, then the spinner is cleared for
-        /// ticks already queued. When nothing is shown, Hide only resets the label.
+        /// ticks already queued. The tap callback is dropped without being run. When nothing is
+        /// shown, Hide only resets fields.
         /// </summary>
         public void Hide()
         {
@@ -250,6 +310,8 @@
                 }
 
                 m_oLabel = null;
+                m_oBackground = null;
+                m_oOnTapClosed = null;
             }
             catch (Exception e)
             {
